The popup declares show and hide animation times and timers, but nothing ever drives them. The background snaps to its final alpha the moment an entry starts. When the last animation ends, the whole popup vanishes in a single frame, so every achievement or mission popup ends with a hard cut.

The popup should fade in when it first appears and fade out once the queue runs dry. Entries that chain back to back should not flicker. A new popup request that arrives during the fade-out should bring the popup back rather than being lost when it is destroyed.

The class already carries the fields for the fade: m_showAnim, m_showAnimTime, m_showAnimTimer and the matching hide trio. init resets all six and sets m_showAnim to true. Nothing reads them, though, because the class has no Update. What the player actually sees comes from `backGround.alpha = 0.7f;` in init, which shows the background instantly. AnimationEndEvent then calls Destroy on the popup as soon as the queue is empty. The intent to animate in and out is visible in the fields but has never been carried through.

I want the background and the text label to fade. The background should go from 0 up to its resting alpha of 0.7 when the popup appears, and back down to 0 before the object is destroyed. That 0.7 currently lives as a bare literal in init. I'll move it into a constant, because the fade needs it in several spots: writing the alpha, and reading the current alpha back as a fraction of fully shown.

I'll drive both fades from a progress ratio between 0 and 1 rather than from raw alpha values. One helper applies a ratio: the background gets 0.7 times the ratio and the label gets the ratio itself. A second helper reads the current ratio back by dividing the background alpha by the constant and clamping. With those two, every transition can start from wherever the popup currently stands, instead of assuming it starts fully hidden or fully shown.

That starting point matters in three situations that go through init.

The first is a freshly instantiated popup. Awake runs on Instantiate before CheckInstance calls init, so Awake sets the ratio to 0. init then computes m_showAnimTimer as ratio times m_showAnimTime, which is 0 times 0.3, so the fade runs the full 0.3 seconds.

The second is a chained entry, where AnimationEndEvent found something waiting. The background is already at 0.7, so the ratio is 1 and the timer starts at 0.3. The next Update sees the timer has reached m_showAnimTime, clamps it and ends the show phase. The alpha stays at 0.7, so there is no dip between back-to-back popups. Today the same case simply reassigns 0.7, so the visible result is unchanged.

The third is a revival during fade-out, covered below.

Update handles the two phases as exclusive branches. While m_showAnim is set, the timer advances by Time.deltaTime, clamps at m_showAnimTime, and the ratio is applied. While m_hideAnim is set, the hide timer advances and the applied ratio is 1 minus timer over time. When the hide timer reaches m_hideAnimTime, Update sets the ratio to 0, destroys the game object and clears m_instance, just as AnimationEndEvent does today, and then returns.

I use Time.deltaTime rather than unscaled time. The skeleton animation it accompanies most likely advances on scaled time as well, so the fade stays in step with the effect. Both durations are forced to 0.3 in init, so the divisions never hit zero.

AnimationEndEvent keeps its unsubscribe-and-chain behaviour. Its empty-queue branch no longer destroys anything. It clears m_showAnim, sets m_hideAnim, and starts the hide timer at (1 minus current ratio) times m_hideAnimTime. Normally the ratio is 1 there and the fade-out runs the full 0.3 seconds. If a Spine animation were shorter than the fade-in, the popup would still be part-way in. In that case the fade-out picks up from the same alpha instead of jumping to 0.7 first.

Deferring the destroy opens a gap. For 0.3 seconds m_instance is still non-null while it is fading out. Today a ShowPopup in that state lands in the else branch and only enqueues. Nothing would ever dequeue that entry: the popup would finish fading and destroy itself with the entry still queued, and the next call would build a new popup without it. An achievement popup raised right after a mission popup could silently disappear.

So the existing-instance path has to do more than enqueue. If the popup is in its hide phase, the queue must be empty, since otherwise AnimationEndEvent would have chained. The new entry is enqueued and then played straight away through init. init cancels the hide phase and restarts the show phase from the current ratio.

The numbers for a revival work out as follows. If the background has faded to 0.35, the ratio is 0.5, so m_showAnimTimer starts at 0.15 and the popup fades back up over the remaining 0.15 seconds. init also resets the skeleton and clears its tracks, so the new effect starts cleanly. The listeners were already detached in AnimationEndEvent, so subscribing them again doesn't stack handlers.

The three else branches in CheckInstance are identical today: enqueue, then drop the oldest if the count passes 3. Adding the hide check to each would mean three copies of the same new logic. Instead I'll move that body into one private instance method on the popup and have all three branches call it on m_instance. The trimming comment with the three-plus-one example moves along with it, since it describes exactly that code.

Collapsing the whole of CheckInstance is tempting, because the three creation branches differ only in their parent transform. That would be a rewrite unrelated to the fade, so I'll leave the creation paths alone.

The trimming rule is unchanged. At most three entries wait, and a fourth drops the oldest. In the revival case the count is 1 after enqueueing, so trimming never fires before init dequeues that entry.

Callers keep the same surface: they call ShowPopup with an effect name and text. The only difference they could notice is timing. The popup now lingers about 0.3 seconds after its last animation ends before Instance becomes null, and a call made during that window plays immediately instead of being dropped.

Several comments would become false, so they need updating. The file header says the popup destroys itself once the queue is empty and that later calls only queue. The AnimationEndEvent summary says that method destroys the popup. The init summary should mention that it starts the fade-in from the current alpha.

A test should pin down four things. First, a fresh popup starts at alpha 0 and reaches 0.7 after 0.3 seconds of updates. Second, a chained entry keeps the background at 0.7 throughout. Third, once the last entry ends the popup still exists until the hide timer runs out, and then Instance is null. Fourth, a ShowPopup issued while the alpha is about 0.35 leaves Instance non-null, plays the new entry, and brings the alpha back to 0.7 without ever passing through 0.

@@ -2,8 +2,8 @@
  * Plays popup effects as Spine animations on one shared popup object fed by a queue. ShowPopup
  * queues an effect name and optional text. The first call creates the popup from its prefab and
  * plays that entry, while later calls only queue. Each time an animation ends the next waiting
- * entry plays, and once the queue is empty the popup destroys itself so the next call creates it
- * afresh.
+ * entry plays, and once the queue is empty the popup fades out and then destroys itself so the next
+ * call creates it afresh. A call that arrives during the fade-out plays at once and fades back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,8 @@
     public float m_hideAnimTime = 0.3f;
     private bool m_hideAnim = false;
     private float m_hideAnimTimer = 0.0f;
+    // Background alpha while fully shown; the text label fades to full opacity alongside it.
+    private const float BACKGROUND_ALPHA = 0.7f;
 
     public struct Info {
         public string effectName;
@@ -52,12 +54,7 @@
                 m_instance.infoQueue.Enqueue(_info);
                 m_instance.init();
             } else {
-                m_instance.infoQueue.Enqueue(_info);
-                // Example: three entries waiting plus this one makes 4, so the oldest waiting
-                // entry is discarded; the entry on screen was already dequeued and keeps playing.
-                if (m_instance.infoQueue.Count > 3) {
-                    m_instance.infoQueue.Dequeue();
-                }
+                m_instance.AddInfo(_info);
             }
         } else if (LobbyUIManager.Instance) {
             if (m_instance == null) {
@@ -68,10 +65,7 @@
                 m_instance.infoQueue.Enqueue(_info);
                 m_instance.init();
             } else {
-                m_instance.infoQueue.Enqueue(_info);
-                if (m_instance.infoQueue.Count > 3) {
-                    m_instance.infoQueue.Dequeue();
-                }
+                m_instance.AddInfo(_info);
             }
         } else if (IngameUIManager.Instance) {
             if (m_instance == null) {
@@ -82,10 +76,7 @@
                 m_instance.infoQueue.Enqueue(_info);
                 m_instance.init();
             } else {
-                m_instance.infoQueue.Enqueue(_info);
-                if (m_instance.infoQueue.Count > 3) {
-                    m_instance.infoQueue.Dequeue();
-                }
+                m_instance.AddInfo(_info);
             }
         }
     }
@@ -97,21 +88,40 @@
     }
 
     /// <summary>
+    /// Queues an entry for the existing popup, keeping at most three waiting. A popup that is
+    /// fading out had an empty queue, so the entry plays right away and the popup fades back in
+    /// instead of being destroyed with the entry still waiting.
+    /// </summary>
+    private void AddInfo(Info _info) {
+        infoQueue.Enqueue(_info);
+        // Example: three entries waiting plus this one makes 4, so the oldest waiting
+        // entry is discarded; the entry on screen was already dequeued and keeps playing.
+        if (infoQueue.Count > 3) {
+            infoQueue.Dequeue();
+        }
+        if (m_hideAnim) {
+            init();
+        }
+    }
+
+    /// <summary>
     /// Plays the oldest queued entry. It loads the skeleton by effect name and picks the skin named
     /// after the lowercased language type, or falls back to default. It then subscribes the
-    /// listeners before starting the non-looping animation on track 0.
+    /// listeners before starting the non-looping animation on track 0. The fade-in starts from
+    /// the current alpha, so chained entries stay fully shown.
     /// </summary>
     private void init() {
         m_showAnim = true;
         m_showAnimTime = 0.3f;
-        m_showAnimTimer = 0.0f;
+        // A fresh popup is at 0 and fades fully, a chained entry is already shown and finishes at
+        // once, and a popup caught mid fade-out fades back in from where it stands.
+        m_showAnimTimer = GetAlphaRatio() * m_showAnimTime;
         m_hideAnim = false;
         m_hideAnimTimer = 0.0f;
         m_hideAnimTime = 0.3f;
 
         Info _info = infoQueue.Dequeue();
 
-        backGround.alpha = 0.7f;
         // Empty text hides the label.
         textLabel.gameObject.SetActive(_info.text != string.Empty);
         textLabel.text = _info.text;
@@ -136,7 +146,8 @@
 
     /// <summary>
     /// Chains playback: after unsubscribing, it plays the next entry if one is waiting. Otherwise
-    /// it destroys the popup and clears the static instance so the next ShowPopup builds a new one.
+    /// it starts the fade-out; Update destroys the popup and clears the static instance when the
+    /// fade-out finishes, so the next ShowPopup after that builds a new one.
     /// </summary>
     public void AnimationEndEvent(Spine.AnimationState state, int trackIndex) {
         effectObj.state.Event -= AnimationEventListener;
@@ -144,9 +155,46 @@
         if (infoQueue.Count > 0) {
             m_instance.init();
         } else {
-            Destroy(m_instance.gameObject);
-            m_instance = null;
-        }
+            m_showAnim = false;
+            m_hideAnim = true;
+            // Start from the current alpha so an animation shorter than the fade-in does not jump.
+            m_hideAnimTimer = (1.0f - GetAlphaRatio()) * m_hideAnimTime;
+        }
+    }
+
+    void Awake() {
+        // A fresh popup starts invisible and fades in from init.
+        SetAlphaRatio(0.0f);
+    }
+
+    void Update() {
+        if (m_showAnim) {
+            m_showAnimTimer += Time.deltaTime;
+            if (m_showAnimTimer >= m_showAnimTime) {
+                m_showAnimTimer = m_showAnimTime;
+                m_showAnim = false;
+            }
+            SetAlphaRatio(m_showAnimTimer / m_showAnimTime);
+        } else if (m_hideAnim) {
+            m_hideAnimTimer += Time.deltaTime;
+            if (m_hideAnimTimer >= m_hideAnimTime) {
+                m_hideAnim = false;
+                SetAlphaRatio(0.0f);
+                Destroy(gameObject);
+                m_instance = null;
+                return;
+            }
+            SetAlphaRatio(1.0f - m_hideAnimTimer / m_hideAnimTime);
+        }
+    }
+
+    private float GetAlphaRatio() {
+        return Mathf.Clamp01(backGround.alpha / BACKGROUND_ALPHA);
+    }
+
+    private void SetAlphaRatio(float ratio) {
+        backGround.alpha = BACKGROUND_ALPHA * ratio;
+        textLabel.alpha = ratio;
     }
 
     /// <summary>
